A palette option can only preview its colour ramp as one smooth gradient. On a smooth strip it is hard to tell where one part of the range ends and the next begins, so the preview is a poor guide to which colour stands for which share of the values. Whoever creates an option should be able to ask for the preview in a chosen number of equal, solid colour bands, running from the ramp's first colour to its last, and to read that number back. Counts that cannot show a range must be refused. Options created without a count keep today's smooth preview.

The constructor of PaletteOption takes an id, a name and a ColorRamp, and it always builds the same sort of picture. It walks the packed colours of the ramp, turns each into one gradient stop, and spreads the stops evenly from 0 to 1. WPF blends between neighbouring stops, so the result is continuous and the creator of the option has no say in that.

That suits a swatch whose only job is to tell one palette from another. It is less helpful when the strip should be read as a scale, because a continuous blend has no edges to count. With five solid bands one can say that a colour belongs to the second fifth of the range. The brush is frozen before it is stored in Preview, so a consumer cannot add such edges to it afterwards either. The choice has to be made where the stops are made.

I make it an optional last constructor parameter, previewBandCount, with 0 meaning a smooth gradient. The point cloud colour source popup builds its palettes by passing just an id, a name and a ramp, and those calls keep compiling and take the smooth branch. A second brush property beside Preview is the other obvious route, but then every option carries two brushes and every consumer has to know which to bind. With the parameter, Preview stays the single thing to bind. A PreviewBandCount property reports the number, so that tick marks or labels can later be matched to the bands.

Solid bands need no new kind of brush. A LinearGradientBrush with two stops of the same colour at a band's left and right edges paints that stretch flat, and when the next band's first stop has the same offset as the previous band's last one, the colour changes abruptly. The start point, end point and freezing all remain as they are. The shared edge must be exactly equal on both sides, so I compute both from the same division: the right edge of band k is (k + 1) / count, and the left edge of the following band is the same expression with the same integers.

The next question is which colour each band gets. Sampling the middle of each band is tempting, but then neither the first nor the last colour of the ramp appears, and with few bands the preview looks washed out against the palette it stands for. I sample at band / (count - 1) instead, so the first band is exactly the first ramp colour and the last band exactly the last. The ones between are evenly spaced along the ramp.

Those sample positions rarely fall on a ramp entry, so I need to blend two neighbours. I scale the position by the number of colours minus one, take the whole part as the lower index and the remainder as the fraction, and blend alpha, red, green and blue separately. For opaque colours this agrees with the default sRGB interpolation of the WPF gradient up to rounding, so a band shows what the smooth strip shows at the sampled position. At position 1 the lower index is already the last entry, so the upper index is clamped to the end of the array and the fraction is 0.

Take a ramp of opaque blue, white and red, packed as 0xFF0000FF, 0xFFFFFFFF and 0xFFFF0000. Today it gives three stops at offsets 0, 0.5 and 1. Without a count it gives the same three stops afterwards, because the smooth branch keeps the same offset formula and the same unpacking of bytes.

With a count of 5 the sample positions are 0, 0.25, 0.5, 0.75 and 1. The bands become blue, a light blue of red 128, green 128 and blue 255, then white, then a light red of red 255, green 128 and blue 128, and finally red. The 128 comes from 127.5, which Math.Round takes to the even neighbour. There are ten stops, and the inner edges at 0.2, 0.4, 0.6 and 0.8 each carry two of them. With a count of 2 the strip is simply half blue and half red.

A count of 1 needs a decision. The sampling formula would divide zero by zero, and a single flat colour cannot show a range anyway. I refuse it together with negative numbers by throwing ArgumentOutOfRangeException at the top of the constructor, before anything is built. Quietly falling back to the smooth gradient would leave the creator wondering why the bands never appear. Zero stays legal because it is the default and means smooth.

Both branches need real colours, and the banded one has to read channels of two entries at once. I therefore unpack the ramp first into an array of WPF colours, in a helper that takes over the existing shifts and casts unchanged. This also means that only the helper touches the packed values, and the rest works with colours that have named channels. The comment about the ARGB layout moves along with the code it explains, and the one about even spacing stays with the smooth branch.

A ramp with a single colour is an odd case. The smooth branch divides by the colour count minus one, as it does now, so its only offset is not a number; I leave that alone, since a palette ramp probably always has at least two entries and the request is about bands. The banded branch copes regardless, because both indices come out as 0 and every band gets that colour. An empty ramp with bands would fail on indexing, which I accept as a misuse.

The automation id still depends only on the id. If someone offers the same palette both smooth and banded in one list, the two need different ids, just as any two entries do already. I do not mix the band count into the automation id, since UI tests probably look entries up by the present form. The description at the top of the file speaks only of a gradient preview, so it has to mention the bands as well.

A test should pin down the smooth case first: no count, three colours, three stops at 0, 0.5 and 1, and a PreviewBandCount of 0. Then the five-band example, checking ten stops, the two end colours, the blended 128 values and that each inner pair of offsets is equal. Counts of 1 and -1 should throw, and the brush should be frozen in both modes. How the strip looks on screen is worth one glance by eye, because the stops only describe it.

@@ -4,7 +4,8 @@
  * Each toggle only records its checked state in a field. UpdateVisibilityFlags then sends both
  * stored flags together to the scene through a disposable UpdateScene session, so changing one
  * toggle re-sends the last value of the other. PaletteOption separately turns a ColorRamp into a
- * frozen horizontal gradient brush that previews a palette.
+ * frozen horizontal gradient brush that previews a palette, either as a smooth gradient or as a
+ * chosen number of equal solid bands.
  */
 using System;
 using Welletec.Prism.Commands;
@@ -23,14 +24,24 @@
         public string Name { get; }
         public string AutomationId { get; }
         public System.Windows.Media.Brush Preview { get; }
-
-        public PaletteOption(string id, string name, ColorRamp ramp)
-        {
+        /// <summary>
+        /// Number of solid bands in the preview, or 0 when the preview is a smooth gradient.
+        /// </summary>
+        public int PreviewBandCount { get; }
+
+        public PaletteOption(string id, string name, ColorRamp ramp, int previewBandCount = 0)
+        {
+            // A single band would be one flat color, which cannot show the range of a palette.
+            if (previewBandCount < 0 || previewBandCount == 1)
+                throw new ArgumentOutOfRangeException(nameof(previewBandCount), previewBandCount,
+                    "The band count must be 0 for a smooth preview, or at least 2.");
+
             Id = id;
             // The automation id is the id with a fixed prefix, so palettes with distinct ids get
             // distinct automation ids.
             AutomationId = "PointCloudPalette_" + id;
             Name = name;
+            PreviewBandCount = previewBandCount;
 
             // Start and end points at half height on the left and right edges make the gradient
             // run horizontally across the preview.
@@ -39,22 +50,75 @@
                 StartPoint = new System.Windows.Point(0, 0.5),
                 EndPoint = new System.Windows.Point(1, 0.5),
             };
-            // Each ramp entry is a packed 32-bit ARGB value: the top byte is alpha, then red,
-            // green and blue, each taken by shifting and truncating to a byte. Stops are spread
-            // evenly from 0 to 1, so three colors land at offsets 0, 0.5 and 1.
-            var colors = ramp.GetColors();
-            for (var i = 0; i < colors.Length; i++)
-            {
-                var argb = colors[i];
-                brush.GradientStops.Add(new System.Windows.Media.GradientStop(
-                    System.Windows.Media.Color.FromArgb(
-                        (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb),
-                    (double)i / (colors.Length - 1)));
+            var colors = GetRampColors(ramp);
+            if (previewBandCount > 0)
+            {
+                AddBandStops(brush.GradientStops, colors, previewBandCount);
+            }
+            else
+            {
+                // Stops are spread evenly from 0 to 1, so three colors land at offsets 0, 0.5
+                // and 1.
+                for (var i = 0; i < colors.Length; i++)
+                    brush.GradientStops.Add(new System.Windows.Media.GradientStop(
+                        colors[i], (double)i / (colors.Length - 1)));
             }
             // Freezing makes the brush unmodifiable, which lets WPF share it and use it across
             // threads.
             brush.Freeze();
             Preview = brush;
+        }
+
+        private static System.Windows.Media.Color[] GetRampColors(ColorRamp ramp)
+        {
+            // Each ramp entry is a packed 32-bit ARGB value: the top byte is alpha, then red,
+            // green and blue, each taken by shifting and truncating to a byte.
+            var packedColors = ramp.GetColors();
+            var colors = new System.Windows.Media.Color[packedColors.Length];
+            for (var i = 0; i < packedColors.Length; i++)
+            {
+                var argb = packedColors[i];
+                colors[i] = System.Windows.Media.Color.FromArgb(
+                    (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            }
+            return colors;
+        }
+
+        private static void AddBandStops(System.Windows.Media.GradientStopCollection stops,
+            System.Windows.Media.Color[] colors, int bandCount)
+        {
+            for (var band = 0; band < bandCount; band++)
+            {
+                // The first and last bands take the end colors of the ramp. Equal stops at both
+                // edges keep a band solid, and the offset shared with the next band makes the
+                // color change abruptly there.
+                var color = GetColorAt(colors, (double)band / (bandCount - 1));
+                stops.Add(new System.Windows.Media.GradientStop(color, (double)band / bandCount));
+                stops.Add(new System.Windows.Media.GradientStop(color, (double)(band + 1) / bandCount));
+            }
+        }
+
+        /// <summary>
+        /// Blends the two ramp colors around a position between 0 and 1.
+        /// </summary>
+        private static System.Windows.Media.Color GetColorAt(System.Windows.Media.Color[] colors, double position)
+        {
+            var scaled = position * (colors.Length - 1);
+            var lowerIndex = (int)scaled;
+            var fraction = scaled - lowerIndex;
+            var lower = colors[lowerIndex];
+            // At position 1 the lower color is already the last one.
+            var upper = colors[Math.Min(lowerIndex + 1, colors.Length - 1)];
+            return System.Windows.Media.Color.FromArgb(
+                BlendChannel(lower.A, upper.A, fraction),
+                BlendChannel(lower.R, upper.R, fraction),
+                BlendChannel(lower.G, upper.G, fraction),
+                BlendChannel(lower.B, upper.B, fraction));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double fraction)
+        {
+            return (byte)Math.Round(from + (to - from) * fraction);
         }
     }
 
